Tidy up how the pilot list is read, written and updated. At present every method that touches the JSON file must remember to call SetFilePath before it uses filePath, and forgetting that call hands a null path to the file API. Update also buries its lookup under the play time arithmetic and five field assignments, so it is hard to see which values a session may overwrite. We want the path to be right wherever it is used, and Update to read as a short sequence of steps. The file location, stored format, play time totals and public methods must stay as they are.

The weakness here is an ordering rule that nothing enforces. The filePath field starts out null, and SetFilePath fills it with "pilotdata.json" under Application.persistentDataPath. Save and Load each call SetFilePath and then use the field directly. Both get it right today, but only because whoever wrote them remembered. A new method that touched filePath first would work if a load had already happened in the process and fail if it had not, which is an unpleasant kind of bug to chase.

The cure is to make obtaining the path and setting it up the same act. I turn SetFilePath into a private static property, FilePath, that fills the field when it is empty and returns it. Save and Load then simply use FilePath, and the two separate setup calls go away. The field stays as the cache behind the property, so the path is still built once and reused, and its comment has to name FilePath because SetFilePath no longer exists.

I considered initialising filePath in its declaration, which would be shorter still. That would move the read of Application.persistentDataPath into static initialisation of a class marked Serializable, and Unity is strict about which of its APIs may run during construction and serialisation. Today the read happens only when a file operation needs it, and I want to keep that moment. A property does so without anyone having to think about it.

Update has a different problem with the same flavour: the steps are hard to see through the details. Once it has found the stored entry, it works out elapsed seconds, adds them to the play time, stamps a new load time and copies three more values, all inline. I move the five assignments into CopySession, and the clock arithmetic into SecondsSinceLoaded. What remains in Update after the null check is one call, followed by the existing warning about an empty difficulty, which still inspects the pilot that was passed in.

The play time rule deserves care, because the obvious misreading is wrong. The new total is based on the PlayTime of the pilot passed in, not on the stored entry's. Suppose a pilot was loaded with 600 seconds and Update runs 90.7 seconds later. The present lines compute 600 plus 90, since the cast drops the fraction, and store 690. If the same in-memory pilot is saved again 200.2 seconds after loading, they store 800. Through CopySession the sums are identical: 690, then 800. Had the base been the stored value, the second save would give 890 and count the first stretch twice.

That makes the argument order of CopySession the one real hazard, since both parameters are PilotData and the compiler would accept them swapped. I name them pilot and storedPilot, keep the source first, and put the reason for the base value in the comment. SecondsSinceLoaded returns only the truncated seconds as an int and leaves the addition at the assignment. That way the sum keeps the same operand types it has now, and I need not commit to a type for the total.

There are two separate reads of DateTime.UtcNow, one for the elapsed time and one for the new LastTimeLoaded. Sharing a single instant would be neater, but it would be a change of behaviour, however tiny, in something meant to be a pure restructuring. I leave both reads and their order: PlayTime is assigned first, then BestArcadeScore, then the timestamp. A clock set backwards also behaves as before; a difference of minus 5.4 seconds still becomes minus 5 and lowers a total of 600 to 595.

Load keeps its shape. When the file is absent it still returns the fresh list straight away, and otherwise it overwrites that list from the JSON and sorts it. For callers, then, nothing moves: the menu, level and workshop code goes on calling Load, Save and Update with the same arguments, and the new members are all private. The JSON is unaffected too, because JsonUtility serialises instance fields, and neither a static property nor static methods add any.

For tests, the existing round trips through Save and Load already exercise the path handling. What I would pin down in addition is the play time rule: save a pilot with a known PlayTime and a LastTimeLoaded some minutes in the past, call Update twice with that same object, and check that the stored total grows by roughly the elapsed time once, not twice. A small tolerance is needed because the clock is real. A check that the stored score follows the passed pilot would catch swapped arguments as well.

@@ -15,7 +15,7 @@
 {
     public List<PilotData> List;
     /// <summary>
-    /// Set lazily by SetFilePath and then reused for the rest of the process.
+    /// Set lazily by FilePath and then reused for the rest of the process.
     /// </summary>
     private static string filePath;
 
@@ -24,19 +24,26 @@
         List = new List<PilotData>();
     }
 
-    private static void SetFilePath()
+    /// <summary>
+    /// Use this rather than the filePath field, which is null until this property is first read.
+    /// </summary>
+    private static string FilePath
     {
-        if (string.IsNullOrEmpty(filePath))
+        get
         {
-            filePath = Path.Combine(Application.persistentDataPath, "pilotdata.json");
+            if (string.IsNullOrEmpty(filePath))
+            {
+                filePath = Path.Combine(Application.persistentDataPath, "pilotdata.json");
+            }
+
+            return filePath;
         }
     }
 
     public static void Save(PilotDataList data)
     {
         var jsonData = JsonUtility.ToJson(data);
-        SetFilePath();
-        File.WriteAllText(filePath, jsonData);
+        File.WriteAllText(FilePath, jsonData);
     }
 
     /// <summary>
@@ -51,15 +58,7 @@
         if (existingPilot == null)
             return;
 
-        // PlayTime becomes the pilot's play time as loaded plus the seconds since this pilot was
-        // last loaded, so each session adds to the earlier ones.
-        var elapsedTime = (DateTime.UtcNow - pilot.LastTimeLoaded.AsDateTime()).TotalSeconds;
-
-        existingPilot.PlayTime = pilot.PlayTime + (int)elapsedTime;
-        existingPilot.BestArcadeScore = pilot.BestArcadeScore;
-        existingPilot.LastTimeLoaded = new DateAndTime(DateTime.UtcNow);
-        existingPilot.AdventureData = pilot.AdventureData;
-        existingPilot.EventKeys = pilot.EventKeys;
+        CopySession(pilot, existingPilot);
 
         if (pilot.AdventureData != null && string.IsNullOrEmpty(pilot.AdventureData.Difficulty))
             Debug.Log($"SAVING DATA WITH NULL DIFFICULTY!");
@@ -70,12 +69,11 @@
     public static PilotDataList Load()
     {
         var data = new PilotDataList();
-        SetFilePath();
 
-        if (!File.Exists(filePath))
+        if (!File.Exists(FilePath))
             return data;
 
-        JsonUtility.FromJsonOverwrite(File.ReadAllText(filePath), data);
+        JsonUtility.FromJsonOverwrite(File.ReadAllText(FilePath), data);
         data.List.Sort();
         return data;
     }
@@ -84,4 +82,23 @@
     {
         List.Add(pilotData);
     }
+
+    /// <summary>
+    /// Copies the values a session may change from the pilot in play onto its stored entry.
+    /// PlayTime builds on the pilot's play time as loaded, not on the stored one, so saving twice
+    /// in a session does not count the same seconds twice.
+    /// </summary>
+    private static void CopySession(PilotData pilot, PilotData storedPilot)
+    {
+        storedPilot.PlayTime = pilot.PlayTime + SecondsSinceLoaded(pilot);
+        storedPilot.BestArcadeScore = pilot.BestArcadeScore;
+        storedPilot.LastTimeLoaded = new DateAndTime(DateTime.UtcNow);
+        storedPilot.AdventureData = pilot.AdventureData;
+        storedPilot.EventKeys = pilot.EventKeys;
+    }
+
+    private static int SecondsSinceLoaded(PilotData pilot)
+    {
+        return (int)(DateTime.UtcNow - pilot.LastTimeLoaded.AsDateTime()).TotalSeconds;
+    }
 }
